Enemy spells are not aimed at anyone. Attack and stun spells always spawn at the wand with a fixed world rotation, so where they go has nothing to do with where the player stands. The public force setting on the enemy is never used. Enemies should aim their attack and stun casts at the player, and the cast flash should point the same way. The force setting should push a spell along that aim. Designers need a way to set aim height and an optional range. With no player, or one out of range, casting must behave exactly as it does now.

Today FireSpellEnemy rolls a spell type. For an attack it instantiates launchObject at wandTopPosition with Quaternion.identity, then shootEffectEnemy at the wand with the wand's own rotation. The stun branch does the same with launchStunObject and shootEffectEnemyStun. The spell prefab is therefore always spawned facing world +Z. Nothing in this class looks up the player, and the public forceAmount field is declared under the attack variables but never read. The class does nothing to send a spell toward its target. Any movement comes from the prefab itself, and whatever heading it uses, this script always gives it the same one.

The cause is simple: casting has no target. The enemy knows where its wand is but has no reference to the player. The fix is to give it one and to use it when spawning the two projectile spells. The shield branch launches nothing, so it stays as it is.

To find the player I use GameObject.FindWithTag with the built-in "Player" tag, the same lookup Start already uses for the controller. The result goes in a private Transform. The player may not exist when the enemy starts, and may be destroyed and respawned later, so one lookup in Start is not enough. Before each aimed cast I check the cached Transform against null. Unity's overloaded null check is also true for a destroyed object, so a missing or destroyed player triggers a fresh lookup. If the lookup still finds nothing, the cast is unaimed.

The aim itself is a rotation from the wand tip to a point on the player. Aiming at the player's pivot would usually point at the feet, so I add a public aimHeightOffset, defaulting to 1, that raises the aim point along Vector3.up. Quaternion.LookRotation of the direction gives the rotation. If the direction's squared length is below a small epsilon, LookRotation has nothing meaningful to work with. I treat that case as "no aim" and do not produce a degenerate rotation.

I also add a public aimRange. At zero or less it means no limit, which is the default. This keeps every existing prefab and scene aiming once the feature exists, without anyone setting a new field. A positive value lets a designer keep far-away enemies from sniping across the level. Beyond the range the cast falls back to the unaimed behaviour. The cast timing and spell choice do not change: only the direction does.

The fallback matters because scenes without a player must keep behaving identically. The battle setups used by the tests create a controller and enemies. Those tests check hpEnemy after a hit, the timeBetweenBullets values of 2, 2.5 and 3 seconds together with the shield state, and that all attackSpellAudio entries have played. None of that touches spawn rotation. Still, I want the no-target path to be exactly today's path. Without a target the spell spawns with Quaternion.identity and the effect with the wand's rotation, in the same order as now, with no force applied. The interval lines and the audio calls are left exactly where they are.

Next, the force. forceAmount exists and is public, so prefabs probably already carry a value, possibly zero. I apply it as an impulse along the spawned spell's forward axis, only when there is a target, forceAmount is above zero, and the spell has a Rigidbody. A spell prefab that moves itself along its forward axis is then aimed just by its rotation. A purely physical one is also launched. A designer who leaves forceAmount at zero gets rotation-only aiming and no double movement. ForceMode.Impulse fits a one-off launch better than a continuous force applied once.

I considered turning the enemy's whole body toward the player before casting. The NavMeshAgent owns the rotation while patrolling, though. Rotating the transform manually would fight the agent every frame, or would need updateRotation toggled around each cast. Aiming from the wand gives the spell the right heading without touching patrol at all, so I keep the body untouched.

I also considered aiming inside each branch of FireSpellEnemy. That would duplicate the instantiate, rotate and push logic in two places. Instead one private LaunchSpell takes the spell prefab and the cast effect, and a TryGetAimRotation helper handles the lookup, offset, epsilon and range. Both branches become single calls. The order of spell before effect is kept. The rotation is computed once per cast, so the spell and the flash share it.

As an example, take the wand tip at (0, 2, 0) and the player at (0, 0, 10), with aimHeightOffset 1. Today the spell spawns facing (0, 0, 1) whatever happens. With the new lines the aim point is (0, 1, 10) and the direction is (0, −1, 10), about 10.05 units long. The spell and the flash face slightly downward toward the player's chest. With forceAmount 5 and a Rigidbody on the spell, it gets an impulse of length 5 along that direction. Set aimRange to 8 and the same cast is unaimed, because 10.05 exceeds 8: identity rotation, wand-rotated flash and no push.

A second example shows the gap more clearly. Put the player at (10, 0, 0) with the same wand. Today the spell still spawns facing +Z, ninety degrees off from the player. With the change the direction is (10, −1, 0), and the spell faces almost straight down +X toward them.

On edge cases: a destroyed player between casts is handled by the re-lookup. The wand standing inside the player's aim point is handled by the epsilon. A negative aimRange counts as unlimited, the same as zero. If the spell prefab has no Rigidbody, GetComponent returns null and the push is skipped. The range check only runs when aimRange is positive, so the square root is not taken otherwise.

Several comments need updating to match. The header now says attack and stun casts are aimed at the player and describes the fallback. forceAmount, the spell prefabs and wandTopPosition get summaries explaining their new roles. I add an OnDrawGizmosSelected that draws the aim range around the wand when it is limited, so designers can see it while tuning. It does nothing at runtime.

A test should pin down three things. In a scene with a tagged player, a launched attack spell's forward axis points at the player's aim point. Without a player, the spell's rotation is identity, as it is now. With aimRange shorter than the distance, the rotation is also identity. With a Rigidbody on the spell and forceAmount above zero, the first-frame velocity should line up with the aim. The existing interval and audio assertions should pass unchanged.

@@ -2,7 +2,9 @@
  * Drives an enemy that walks between patrol points chosen by the level controller, casts spells on
  * a timer, and reacts to player spells. Update advances patrol unless the enemy is stunned, then
  * always calls the firing routine. Each cast picks attack, stun or shield at random and stretches
- * the next interval by the type chosen. Trigger hits lower hpEnemy and remove the enemy at zero,
+ * the next interval by the type chosen. Attack and stun spells are aimed from the wand at the
+ * object tagged "Player" and pushed by forceAmount when they carry a Rigidbody. With no player, or
+ * one beyond aimRange, they spawn unaimed at the wand. Trigger hits lower hpEnemy and remove the enemy at zero,
  * or start a timed stun. Hits count only while the controller reports the game is not over.
  */
 using System;
@@ -47,14 +49,42 @@
     /// </summary>
     private float attackTimeBetween;
     private float timer = 0.0f;
+    /// <summary>
+    /// Impulse given to an aimed spell along its forward axis, when the spell has a Rigidbody.
+    /// Zero or less leaves the spell's own movement alone, so it is only turned toward the player.
+    /// </summary>
     public float forceAmount;
+    /// <summary>
+    /// Spell prefabs fired by the attack and stun casts. Each is spawned at the wand and turned to
+    /// face the player when there is one in range.
+    /// </summary>
     public GameObject launchObject;
     public GameObject launchStunObject;
+    /// <summary>
+    /// Point the spells leave from and the origin the aim is measured from.
+    /// </summary>
     public GameObject wandTopPosition;
     public GameObject shootEffectEnemy;
     public AudioSource[] attackSpellAudio;
     public GameObject shootEffectEnemyStun;
 
+    //targeting variables
+    /// <summary>
+    /// Player the spells are aimed at. Looked up by the "Player" tag at start and again before a
+    /// cast whenever it is missing or has been destroyed.
+    /// </summary>
+    private Transform playerTarget;
+    /// <summary>
+    /// Height above the player's pivot that spells aim for, so they fly at the body and not the
+    /// feet.
+    /// </summary>
+    public float aimHeightOffset = 1.0f;
+    /// <summary>
+    /// Largest distance from the wand at which spells are aimed. Zero or less means no limit.
+    /// Beyond it, spells leave the wand unaimed.
+    /// </summary>
+    public float aimRange = 0.0f;
+
     //animation variables
     private Animator anim;
 
@@ -88,6 +118,9 @@
         {
             Debug.Log("Cannot find 'GameController' script");
         }
+
+        // The player may not exist yet when the enemy starts. Casting looks it up again if so.
+        FindPlayerTarget();
 
         nav = GetComponent<NavMeshAgent>();
         // Auto braking slows the agent as it nears a point, which helps the 0.5 arrival check in
@@ -172,6 +205,87 @@
         
     }
 
+    //targeting behavior
+    private void FindPlayerTarget()
+    {
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        playerTarget = playerObject != null ? playerObject.transform : null;
+    }
+
+    // Gives the rotation from the wand to the player's aim point and returns true when there is a
+    // player within aimRange. Returns false when the spell should leave unaimed.
+    private bool TryGetAimRotation(out Quaternion aimRotation)
+    {
+        aimRotation = Quaternion.identity;
+
+        // A destroyed player also compares equal to null, so a respawned one is found again.
+        if (playerTarget == null)
+        {
+            FindPlayerTarget();
+        }
+        if (playerTarget == null)
+        {
+            return false;
+        }
+
+        Vector3 origin = wandTopPosition.transform.position;
+        Vector3 aimPoint = playerTarget.position + Vector3.up * aimHeightOffset;
+        Vector3 direction = aimPoint - origin;
+
+        // An aim point on top of the wand gives no usable direction.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        if (aimRange > 0.0f && direction.magnitude > aimRange)
+        {
+            return false;
+        }
+
+        aimRotation = Quaternion.LookRotation(direction);
+        return true;
+    }
+
+    // Spawns a spell and then its cast effect at the wand. With a target both face the player and
+    // the spell is pushed by forceAmount. Without one the spell keeps the identity rotation and the
+    // effect the wand's rotation, with no push.
+    private void LaunchSpell(GameObject spellPrefab, GameObject castEffect)
+    {
+        Vector3 origin = wandTopPosition.transform.position;
+        Quaternion aimRotation;
+
+        if (!TryGetAimRotation(out aimRotation))
+        {
+            Instantiate(spellPrefab, origin, Quaternion.identity);
+            Instantiate(castEffect, origin, wandTopPosition.transform.rotation);
+            return;
+        }
+
+        GameObject spell = Instantiate(spellPrefab, origin, aimRotation);
+        Instantiate(castEffect, origin, aimRotation);
+
+        if (forceAmount > 0.0f)
+        {
+            Rigidbody spellBody = spell.GetComponent<Rigidbody>();
+            if (spellBody != null)
+            {
+                spellBody.AddForce(spell.transform.forward * forceAmount, ForceMode.Impulse);
+            }
+        }
+    }
+
+    // Shows the aim range around the wand in the editor while the enemy is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (wandTopPosition == null || aimRange <= 0.0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(wandTopPosition.transform.position, aimRange);
+    }
+
     //fire spellEnemy
     private void FireSpellEnemy()
     {
@@ -191,8 +305,7 @@
             int spellIndexEnemy = UnityEngine.Random.Range(0, 3);
             if (spellIndexEnemy == 0)
             {
-                Instantiate(launchObject, wandTopPosition.transform.position, Quaternion.identity);
-                Instantiate(shootEffectEnemy, wandTopPosition.transform.position, wandTopPosition.transform.rotation);
+                LaunchSpell(launchObject, shootEffectEnemy);
                 // With a base of 2 s, the next cast comes after 2 s for an attack, 2.5 s for a
                 // stun and 3 s for a shield.
                 timeBetweenBullets = attackTimeBetween;
@@ -201,8 +314,7 @@
             }
             if(spellIndexEnemy == 1)
             {
-                Instantiate(launchStunObject, wandTopPosition.transform.position, Quaternion.identity);
-                Instantiate(shootEffectEnemyStun, wandTopPosition.transform.position, wandTopPosition.transform.rotation);
+                LaunchSpell(launchStunObject, shootEffectEnemyStun);
                 timeBetweenBullets = attackTimeBetween * 1.25f;
                 attackSpellAudio[1].Play();
             }
